The inspector pane always follows the latest request. As soon as another part of the program asks it to inspect something or to clear, whatever the user was reading is gone, so there is no way to keep one object in view while working with others. Let the user hold the pane on its current content. While it is held, later inspect and clear requests must leave the display alone, and on release the pane should catch up with the most recent of them. The pane starts out not held, and then behaves exactly as it does today.

Every content method on this view model is a direct relay. Clear calls Inspector.ClearInspectors(), and each Inspect overload calls the held inspector in the same instant. Nothing in between can say "not now", so the pane's content is entirely decided by whoever called last. That is fine for a pane that tracks a selection, but it makes the tool awkward when somebody wants to keep reading one object's values while doing something elsewhere.

The tool is registered as a singleton behind IInspectorTool, so all parts of the program that ask for it share this one instance. Asking each caller to check whether the user wants the content kept would spread the rule over places that should not care. The view model is the one point that all requests made through the tool pass, so the hold belongs here. I add a bindable IsLocked property, off by default, and route the five content methods through one small private method that either runs the request or puts it aside.

The simplest version would drop requests while the pane is locked. I don't like that: after unlocking, the pane would go on showing the old object until somebody happened to make another request, and the user would see content that no longer matches the program. Remembering the request solves this. Only the newest one matters, because each request is meant to decide what the pane shows, so a single Action field is enough and a queue would merely replay content nobody gets to see.

Take a caller that runs Inspect(a), then Inspect(b), then Clear(), with the user wanting to stay on a. At present the inspector receives a, then b, then the clear, and a is lost at the second call. With the lock set after the first call, Inspect(b) is stored, Clear() overwrites it in the field, and the inspector still holds a. When IsLocked goes back to false, only the clear runs. If the last call had been Inspect(b) instead, b would appear on release. With IsLocked left false, all three calls reach the inspector at once and in the same order as today.

Storing a delegate rather than the argument is what keeps the overloads honest. The four Inspect methods take an object, an IInspectable, a sequence of IInspectorMember and a sequence of IEditor, and the last depends on a named argument to pick its target. If I kept the argument in an object field I would need type tests later to find the right overload again. A lambda around the existing call is bound at compile time with the same static types, so the choice of overload does not move.

The order inside the setter needs some care. The flag has to change first, the stored request has to be taken out of the field before it runs, and only then do I raise the change notification. If the notification went first, a listener could respond with a fresh Inspect call, which would run immediately and then be overwritten by the older stored request. Doing it in this order also means listeners find the pane already up to date. Setting the property to the value it already has returns early, so unlocking an unlocked pane does nothing.

Argument checks stay outside the deferred part. A null inspectors sequence still throws ArgumentNullException at the call, locked or not, instead of surfacing later when the user releases the pane. One consequence of waiting is that a sequence passed while locked is read on release, so a caller that alters its list in the meantime gets the altered contents. I accept that and say so in the comment on the helper, since copying would be a decision about the caller's data. The stored request also keeps its object alive until it is replaced or the pane is released.

The lock governs requests made through the tool. It does not freeze the values of the object on display, and code that reaches for the Inspector property and calls it directly goes around the lock, so whether anything does that still has to be checked. The property is bindable, and a toggle in the pane's view is the natural way to reach it; that belongs with the view. The summary at the top of the class says the methods pass straight through, which stops being true, so it has to describe the lock as well.

Tests should pin down that a new instance is unlocked and relays at once, that a locked one leaves the inspector's content alone for both Inspect and Clear, and that release applies only the last request. Two more are worth having: locking and unlocking with no request in between leaves the content untouched, and a request applied on one release is not applied again on the next.

@@ -1,7 +1,9 @@
 /*
  * Hosts one InspectorViewModel in a tool pane placed on the right at 350 units wide, titled from a
  * localized resource. Every Inspect overload and Clear pass straight through to that held
- * inspector. ReadOnlyOverride reads and writes the inspector's ReadOnly flag.
+ * inspector, unless IsLocked is set: then the content stays as it is and only the latest request
+ * is kept, to be applied when the lock is released. ReadOnlyOverride reads and writes the
+ * inspector's ReadOnly flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class InspectorToolViewModel : Tool, IInspectorTool
     {
         private readonly InspectorViewModel _inspector = new InspectorViewModel();
+
+        private bool _isLocked;
+
+        // The latest request made while locked, or null when there is none.
+        private Action _pendingUpdate;
         
         public override PaneLocation PreferredLocation
         {
@@ -47,6 +54,27 @@
             }
         }
 
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                if (_isLocked == value)
+                    return;
+
+                _isLocked = value;
+
+                // Requests are only kept while locked, so this has work to do on release alone.
+                // It runs before the notification, so listeners find the content up to date.
+                var pendingUpdate = _pendingUpdate;
+                _pendingUpdate = null;
+                if (pendingUpdate != null)
+                    pendingUpdate();
+
+                NotifyOfPropertyChange(() => IsLocked);
+            }
+        }
+
         public InspectorToolViewModel()
         {
             DisplayName = Resources.Inspector;
@@ -54,17 +82,17 @@
 
         public void Clear()
         {
-            Inspector.ClearInspectors();
+            UpdateContent(() => Inspector.ClearInspectors());
         }
 
         public void Inspect(object obj)
         {
-            Inspector.Inspect(obj);
+            UpdateContent(() => Inspector.Inspect(obj));
         }
 
         public void Inspect(IInspectable inspectable)
         {
-            Inspector.Inspect(inspectable);
+            UpdateContent(() => Inspector.Inspect(inspectable));
         }
 
         public void Inspect(IEnumerable<IInspectorMember> inspectors)
@@ -73,7 +101,7 @@
             if (inspectors == null)
                 throw new ArgumentNullException("inspectors");
 
-            Inspector.Inspect(inspectors);
+            UpdateContent(() => Inspector.Inspect(inspectors));
         }
 
         public void Inspect(IEnumerable<IEditor> editors)
@@ -83,7 +111,20 @@
 
             // The named argument binds the editors to the inspector overload whose parameter is
             // named inspectors.
-            Inspector.Inspect(inspectors: editors);
+            UpdateContent(() => Inspector.Inspect(inspectors: editors));
+        }
+
+        // Runs the update at once, or keeps it for the release of the lock in place of any earlier
+        // one. Sequences are not copied, so a kept request reads them on release.
+        private void UpdateContent(Action update)
+        {
+            if (IsLocked)
+            {
+                _pendingUpdate = update;
+                return;
+            }
+
+            update();
         }
     }
 }
